Parsing a read-by-UUID command takes a buffer and a start index, but there is no way to say how long the payload is. The UUID sits in the middle and the range handles are read from wherever it ends, so a truncated or misread payload can still come back as a valid command with a wrong handle range. Callers that know the payload length should be able to supply it and get a failure, with no command object, whenever the fields do not fill that length exactly. Parsing without a length must behave as it does today.

Create takes data and a ref index and nothing that says where the payload stops. It reads a connection handle, then a UUID through BelmeRixUUID.Create, and then the range handles from whatever position that call leaves in index. The header comment states this dependency openly. So the position of the range rests entirely on how many bytes the UUID parser decides to take, and nothing in the signature lets a caller contradict that decision.

That matters more here than it would for a payload made only of fixed fields. A characteristic UUID comes in a short and a long form, and the start and end handles are plain numbers that look acceptable whatever bytes they come from. If the UUID ends in the wrong place, the result is a command with a believable but wrong range, and the caller receives true along with it.

Take a buffer of 11 bytes with index 0, and assume for the example that a handle takes two bytes and the UUID parser consumes two. The connection handle moves index to 2, the UUID to 4 and the two range handles to 8. Today the caller gets success with index at 8 and three bytes left over. Whether those three belong to something else or show a malformed payload is a question Create cannot ask.

The opposite case is worse. Suppose the payload is 6 bytes long but lies at the front of a 64-byte receive buffer. The UUID ends at 4, the start handle uses bytes 4 and 5, and the end handle comes from bytes 6 and 7, which are not part of the payload at all. The buffer is large enough, so a field parser that only looks at the array has no reason to object.

The missing fact is the payload length, and whoever unpacks the surrounding frame probably has it. I therefore want a second public entry point that accepts it, called CreateFromPayload, while Create keeps its signature and its meaning. Making the length mandatory would break existing calls, and treating leftover bytes as an error inside Create would change results for anyone who parses from a longer buffer and carries on from index.

I give the new entry point its own name on purpose. An overload of Create would read nicely, but command classes like this one are probably located by type and their Create method may be looked up by name through reflection. A second public method with the same name could make such a lookup ambiguous at run time, where the compiler would not warn. That still has to be checked, but a distinct name costs nothing and avoids the question.

Both public methods should share one parser, so the field order lives in a single place. The present body becomes a private ParseFields with a flag saying whether a length applies, plus the length itself. I prefer the flag to a special value such as -1, because a caller who computes a negative length by mistake would then silently get the unchecked behaviour. With the flag, a negative length is simply a bad length and fails.

The first check happens before any field is read. A length below zero, or greater than data.Length minus index, returns false with index untouched. A length that reaches exactly to the end of the buffer is accepted, since the comparison is strict. Otherwise the end position is index plus the length. fRetval is still false at that point and the return lies inside the try, so the existing finally gives the caller a null object.

The second check belongs right after the UUID, because that is the one field whose width is in doubt. What remains up to the payload end must be two handles and nothing else. I do not want to write a literal 4 there, since the size of BelmeRixWord is that type's business. The connection handle is a BelmeRixWord too, so the distance index moves while reading it gives the width to compare against.

I could instead compare index with the payload end after the last handle, and it would reject the same inputs as long as handles have a fixed width. Checking earlier has two advantages. No range handle is ever built from bytes that belong to the UUID or lie beyond the payload, and on failure index stays directly behind the UUID, which points at the field that did not fit.

With the new lines, the 11-byte example with a declared length of 11 reaches the check at index 4 with 7 bytes left against an expected 4, so it returns false. Declared as 8, it has 4 left, passes, and ends with index at 8. The 6-byte payload in the 64-byte buffer has 2 left and fails. Plain Create on the same inputs skips both checks and answers as before.

The long UUID form is worth working through as well. A payload with a 16-byte UUID is 22 bytes under the same handle size. If the UUID parser consumes all 16, index is 18, 4 bytes remain and the parse goes on. If it consumes only 2, index is 4 and 18 remain, so the call fails, where Create would take bytes 4 and 5 of the payload, which belong to the UUID, as the start handle. I do not know how BelmeRixUUID.Create picks a width, and this check does not need to know.

Reading data.Length adds one more thing that can throw when the buffer is null. It sits inside the same try, so the existing catch turns it into false like the rest. The comment in that catch speaks only of field parsers, so it needs to mention the length check too. The header comment should also say that a second way of parsing exists and what it guarantees.

Tests should pin a round trip: the output of GetBytes passed to CreateFromPayload with its own length succeeds and leaves index at that length. One byte more or one byte less in the declared length must return false and a null object, given a buffer long enough for both. A nonzero starting index, a negative length and a length past the buffer each deserve a case, the last two asserting that index has not moved. Finally, Create with trailing bytes must still succeed.

@@ -4,6 +4,9 @@
  * built from values and serialized with GetBytes, or parsed back with the static Create. Both
  * follow the same connection, UUID, start, end order. Because the UUID is parsed by
  * BelmeRixUUID.Create, the two range handles start wherever that call leaves index.
+ * Create does not know where the payload ends and accepts whatever follows the end handle. When
+ * the payload length is known, CreateFromPayload parses the same fields and also requires that the
+ * UUID leaves exactly the two range handles before the end of the payload.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -74,9 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Parses a command from data at index without knowing where its payload ends. Bytes that
+        /// follow the end handle are not an error; index tells the caller where they start.
+        /// </summary>
         public static bool Create(
                 byte[] data,
                 ref int index,
+                out BelmeRixCmdReadUsingCharacteristicUUID obj
+            )
+        {
+            return ParseFields( data, ref index, false, 0, out obj );
+        }
+
+        /// <summary>
+        /// Parses a command whose payload takes exactly payloadLength bytes of data from index on.
+        /// Returns false, with obj set to null, if that length does not fit in data or if the
+        /// fields do not fill it exactly. A length that does not fit leaves index unchanged; a
+        /// UUID that does not fit leaves index directly behind the UUID.
+        /// </summary>
+        public static bool CreateFromPayload(
+                byte[] data,
+                ref int index,
+                int payloadLength,
+                out BelmeRixCmdReadUsingCharacteristicUUID obj
+            )
+        {
+            return ParseFields( data, ref index, true, payloadLength, out obj );
+        }
+
+        /// <summary>
+        /// Shared parser of Create and CreateFromPayload. payloadLength is only looked at when
+        /// fCheckLength is set.
+        /// </summary>
+        private static bool ParseFields(
+                byte[] data,
+                ref int index,
+                bool fCheckLength,
+                int payloadLength,
                 out BelmeRixCmdReadUsingCharacteristicUUID obj
             )
         {
@@ -89,6 +127,18 @@
             try
             {
                 obj = new BelmeRixCmdReadUsingCharacteristicUUID();
+                int payloadEnd = 0;
+                if( fCheckLength )
+                {
+                    // A negative length, or one that runs past the buffer, fails before any field
+                    // is read, so index does not move.
+                    if( ( payloadLength < 0 ) || ( payloadLength > data.Length - index ) )
+                    {
+                        return fRetval;
+                    }
+                    payloadEnd = index + payloadLength;
+                }
+                int connectionStart = index;
                 fRetval = BelmeRixWord.Create(
                         data,
                         ref index,
@@ -98,6 +148,9 @@
                 {
                     return fRetval;
                 }
+                // The connection handle has the same type as the two range handles, so the bytes
+                // it took give the size of each of them.
+                int handleLength = index - connectionStart;
                 // The range handles are read from wherever this UUID parse leaves index, so the
                 // buffer must contain a UUID that BelmeRixUUID.Create accepts before the handles
                 // can be reached.
@@ -112,6 +165,14 @@
                     // this return.
                     return fRetval;
                 }
+                // With a known payload length, the bytes left at this point must be the two range
+                // handles and nothing else. Otherwise the UUID ended in the wrong place or the
+                // payload is cut short, and the handles would be read from unrelated bytes.
+                if( fCheckLength && ( payloadEnd - index != 2 * handleLength ) )
+                {
+                    fRetval = false;
+                    return fRetval;
+                }
                 fRetval = BelmeRixWord.Create(
                         data,
                         ref index,
@@ -134,7 +195,8 @@
             }
             catch( Exception ex )
             {
-                // Exceptions thrown by any field parser are converted into a false return.
+                // Exceptions thrown by the length check, as for a null buffer, or by any field
+                // parser are converted into a false return.
                 fRetval = false;
             }
             finally
